The warehouse report tests never show that the dates limit what is counted. The waste cases only have movements that all fall before DataOd, so a report that ignored the date would still give the expected opening stock. The equipment tab has no case for receipts dated before DataOd or after DataDo. Please cover both: receipts outside the period must stay out of the received quantity and value, and waste movements dated on DataOd or later must stay out of the opening stock. The steps for creating a report are also repeated in every test and should be written once.

The tests set DataOd, sometimes DataDo, press Przycisk_UtworzRaport and read one row from a grid. The dates are the only input they vary, yet the assertions hardly depend on them. In the first waste case the comment says that both February movements come before 1 March and that the opening stock is 10 − 4 = 6. A report that never looks at DataOd and simply subtracts all issues from all receipts also gives 6.

The case with two receipts has the same gap. Its expected value is 10 + 5 = 15, which is the plain total of what that case describes. It proves that receipts of one waste code share a row, which is worth having, but it says nothing about the cut-off. So the opening stock, whose whole meaning is the state before a given day, is only checked where the day makes no difference.

On the equipment side the range is 1 to 31 March, and the row is expected to show 3 received. Nothing in the assertions mentions a receipt that should have been left out. If the report dropped the DataDo limit, or took every receipt since the beginning, I would expect that case to go on passing. A period report that silently counts other months is the most damaging mistake here, because the figures still look plausible.

I want one new case per tab, each storing records that count next to records of the same kind or code that do not. Using the same kind or code matters. If the outside record had its own code, Single would find the right row regardless and the stray record would go unnoticed. With a shared code, a leaked record changes the number being asserted or, if it ended up in a row of its own, makes Single fail.

For equipment I choose 4 szt on 20 February, 2 szt on 5 March and 1 szt on 2 April, all at 5 net. The correct row shows 2 received, worth 10. If the February receipt leaks in, the quantity is 6 and the value 30; if the April one does, they are 3 and 15; if both do, 7 and 35. Every mistake gives a different figure, so a failure says which end of the range is broken. Checking quantity and value together also covers a report that filters one and not the other.

For waste I take 10 kg received on 1 February, 5 kg of the same code received on 1 March, and 4 kg issued from the first receipt on 10 March. With DataOd at 1 March the opening stock has to be 10. A leaked receipt gives 15, a leaked issue gives 6, and both together give 11. The report that ignores the date, which still reaches 6 in the February case, fails this one with 11.

The second receipt sits exactly on DataOd on purpose. The description at the top of the tests says that only records before DataOd count toward the opening stock, so the day itself belongs to the period and not to the stock carried into it. A comparison that is off by one day is the likeliest slip in such a filter, and a date in the middle of March would not catch it. I deliberately do not do the same for the last day of the equipment range, since nothing here states how the closing day is treated, and I prefer not to fix a rule in a test that I have only guessed.

Adding two more cases would mean two more copies of the same sequence: fill the date items, click the button, cast the grid's DataSource to a list. That sequence already appears three times with long type names, and it hides the few values that distinguish the tests. I put it in one private generic method that takes the window, the grid name, DataOd and an optional DataDo, and returns the rows. Each test then reads as a period, a grid and a row.

DataDo has to stay optional in a strict sense. The waste cases leave it unset, and that is part of what they check, so the helper must not write null or some default date into the item when no end is given. It only touches DataDo when a value is passed. The waste tests therefore perform exactly the steps they do now, in the same order, and their expected 6 and 15 remain as they are.

I considered letting the helper open the window as well. The equipment test argues against that: it checks that cmbMagazyn starts at all warehouses before any date is set, and it selects ZakladkaSprzet itself. Those steps need the open window in the test's hands. Keeping the window in each test also leaves its disposal in a visible using block and keeps everything inside the OnSta call, where the controls are used.

One small shift follows for the equipment test. Today it fills in the dates and then selects the tab; with the dates set inside the helper, the tab is selected first. The comment there only requires the tab to be selected before the report is created, and that still holds. Switching tabs probably does not depend on the dates, though that is the one thing I would check in the window's own code. The new equipment case follows the same order and also lets pending events run after Show, as its neighbour does.

The new records need their own kind number and waste code, because other cases look up rows with Single and the stored data may well be shared between tests. I use RMS 02 with its own name, and 77 01 03, so no row gets mixed with an existing one. No current assertion is removed or relaxed. The opening description gains a sentence about the records that must stay out, so that a reader knows why a test stores data it does not expect to see counted.

@@ -3,7 +3,8 @@
  * UnitOfWork on the default data layer, opens the window, sets dates and presses Utwórz raport. It
  * then reads one row from the equipment or the waste grid. The waste tests store their records
  * under the active warehouse from SpisMagazynu and leave DataDo unset, so only records before
- * DataOd count, toward the opening stock.
+ * DataOd count, toward the opening stock. Each tab also has a case that stores records which must
+ * stay out of the figures, next to records of the same kind or code which count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     /// <summary>The warehouse report (RaportMagazynowyStd_Okno) over the stored stock records.</summary>
     public class RaportMagazynowyStdTests
     {
+        // Sets the dates, presses Utwórz raport and returns the rows of the named grid. Without
+        // dataDo the field DataDo is left as the window opened it.
+        private static List<T> UtworzRaport<T>(RaportMagazynowyStd_Okno okno, string lista, DateTime dataOd, DateTime? dataDo = null)
+        {
+            Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = dataOd;
+            if (dataDo.HasValue)
+                Field<DevExpress.XtraBars.BarEditItem>(okno, "DataDo").EditValue = dataDo.Value;
+            Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_UtworzRaport").PerformClick();
+            return (List<T>)Field<DevExpress.XtraGrid.GridControl>(okno, lista).DataSource;
+        }
+
         [Fact]
         public void EquipmentTabListsThePeriodsReceiptsWithTheirKind()
         {
@@ -40,18 +52,40 @@
                     // The warehouse choice starts at all warehouses, so a receipt under IdMagazynu
                     // 7701 is included without selecting it.
                     Assert.Equal("Wszystkie magazyny", Field<DevExpress.XtraBars.BarEditItem>(okno, "cmbMagazyn").EditValue);
-                    Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = new DateTime(2026, 3, 1);
-                    Field<DevExpress.XtraBars.BarEditItem>(okno, "DataDo").EditValue = new DateTime(2026, 3, 31);
                     // The equipment tab is selected before the report is created, and its rows are
                     // read from ListaSprzet.
                     Field<DevExpress.XtraLayout.TabbedControlGroup>(okno, "tabbedControlGroup1").SelectedTabPage = Field<DevExpress.XtraLayout.LayoutControlGroup>(okno, "ZakladkaSprzet");
-                    Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_UtworzRaport").PerformClick();
-
-                    var wiersz = ((List<RMStdSprzet>)Field<DevExpress.XtraGrid.GridControl>(okno, "ListaSprzet").DataSource).Single(s => s.Nazwa == "Lodówka RMS");
+                    var wiersz = UtworzRaport<RMStdSprzet>(okno, "ListaSprzet", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Single(s => s.Nazwa == "Lodówka RMS");
                     Assert.Equal("Grupa RMS", wiersz.NazwaGrupy);
                     Assert.Equal(3, wiersz.Przyjeto);
                     // The receipt value is 3 × 2 = 6.
                     Assert.Equal(6, wiersz.WartoscPrzyjecia);
+                }
+            });
+        }
+
+        [Fact]
+        public void EquipmentTabLeavesOutReceiptsOutsideThePeriod()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                new RodzajeSprzetu(uow) { NumerRodzaju = "RMS 02", NazwaGrupy = "Grupa RMS", NazwaRodzaju = "Pralka RMS" };
+                // Only the 2 szt of 5 March are in the range; 4 szt come before it and 1 szt after.
+                new MagazynSprzet_Przyjecie(uow) { IdMagazynu = 7701, NumerRodzaju = "RMS 02", NazwaRodzaju = "Pralka RMS", Masa = 4, CenaNetto = 5, Jednostka = "szt", DataPrzyjecia = new DateTime(2026, 2, 20) };
+                new MagazynSprzet_Przyjecie(uow) { IdMagazynu = 7701, NumerRodzaju = "RMS 02", NazwaRodzaju = "Pralka RMS", Masa = 2, CenaNetto = 5, Jednostka = "szt", DataPrzyjecia = new DateTime(2026, 3, 5) };
+                new MagazynSprzet_Przyjecie(uow) { IdMagazynu = 7701, NumerRodzaju = "RMS 02", NazwaRodzaju = "Pralka RMS", Masa = 1, CenaNetto = 5, Jednostka = "szt", DataPrzyjecia = new DateTime(2026, 4, 2) };
+                uow.CommitChanges();
+            }
+            OnSta(() =>
+            {
+                using (var okno = new RaportMagazynowyStd_Okno())
+                {
+                    okno.Show();
+                    System.Windows.Forms.Application.DoEvents();
+                    Field<DevExpress.XtraLayout.TabbedControlGroup>(okno, "tabbedControlGroup1").SelectedTabPage = Field<DevExpress.XtraLayout.LayoutControlGroup>(okno, "ZakladkaSprzet");
+                    var wiersz = UtworzRaport<RMStdSprzet>(okno, "ListaSprzet", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)).Single(s => s.Nazwa == "Pralka RMS");
+                    Assert.Equal(2, wiersz.Przyjeto);
+                    Assert.Equal(10, wiersz.WartoscPrzyjecia);
                 }
             });
         }
@@ -74,11 +108,31 @@
                     okno.Show();
                     // Only DataOd is set, to 1 March; both February movements come before it, so
                     // the opening stock is 10 − 4 = 6.
-                    Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = new DateTime(2026, 3, 1);
-                    Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_UtworzRaport").PerformClick();
+                    var wiersz = UtworzRaport<RMStdPozycja>(okno, "ListaOdpady", new DateTime(2026, 3, 1)).Single(o => o.KodOdpadu == "77 01 01");
+                    Assert.Equal(6, wiersz.StanPoczatkowy);
+                }
+            });
+        }
 
-                    var wiersz = ((List<RMStdPozycja>)Field<DevExpress.XtraGrid.GridControl>(okno, "ListaOdpady").DataSource).Single(o => o.KodOdpadu == "77 01 01");
-                    Assert.Equal(6, wiersz.StanPoczatkowy);
+        [Fact]
+        public void WasteTabKeepsMovementsFromDataOdOnwardsOutOfTheOpeningStock()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // 10 kg is in stock before March. The 5 kg received on DataOd itself and the 4 kg
+                // issued on 10 March come too late to change the opening stock.
+                var p = new MagazynOdpady_Przyjecie(uow) { IdMagazynu = new SpisMagazynu().IDM_Aktywnego, KodOdpadu = "77 01 03", NazwaTowaru = "Złom RMS 3", Masa = 10, Jednostka = "kg", DataPrzyjecia = new DateTime(2026, 2, 1) };
+                new MagazynOdpady_Przyjecie(uow) { IdMagazynu = p.IdMagazynu, KodOdpadu = "77 01 03", NazwaTowaru = "Złom RMS 3", Masa = 5, Jednostka = "kg", DataPrzyjecia = new DateTime(2026, 3, 1) };
+                new MagazynOdpady_Wydanie(uow) { IdMagazynu = p.IdMagazynu, MagazynOdpady_Przyjecie = p, WydanaMasa = 4, DataWydania = new DateTime(2026, 3, 10) };
+                uow.CommitChanges();
+            }
+            OnSta(() =>
+            {
+                using (var okno = new RaportMagazynowyStd_Okno())
+                {
+                    okno.Show();
+                    var wiersz = UtworzRaport<RMStdPozycja>(okno, "ListaOdpady", new DateTime(2026, 3, 1)).Single(o => o.KodOdpadu == "77 01 03");
+                    Assert.Equal(10, wiersz.StanPoczatkowy);
                 }
             });
         }
@@ -99,12 +153,9 @@
                 using (var okno = new RaportMagazynowyStd_Okno())
                 {
                     okno.Show();
-                    Field<DevExpress.XtraBars.BarEditItem>(okno, "DataOd").EditValue = new DateTime(2026, 3, 1);
-                    Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_UtworzRaport").PerformClick();
-
                     // Single requires the two receipts to share one row, and its opening stock is
                     // 10 + 5 = 15.
-                    var wiersz = ((List<RMStdPozycja>)Field<DevExpress.XtraGrid.GridControl>(okno, "ListaOdpady").DataSource).Single(o => o.KodOdpadu == "77 01 02");
+                    var wiersz = UtworzRaport<RMStdPozycja>(okno, "ListaOdpady", new DateTime(2026, 3, 1)).Single(o => o.KodOdpadu == "77 01 02");
                     Assert.Equal(15, wiersz.StanPoczatkowy);
                 }
             });
